The grab state of a carried item drifts away from what the player is really holding. In toggle mode, a press made far from the item, or while something else is in hand, is remembered, so the item later jumps into the hand without a press. In either mode, an item that another script releases is grabbed straight back if the player stands in its zone. Releasing an item that is not in hand also makes the game forget the one that is. Pickups should follow deliberate presses, and a released item should stay released. Holding the button while walking into a zone must still pick up.

The trouble sits in the grabbing flag. It is a private bool on each item, and it is meant to say that the player wants this item in hand. What is actually in hand is recorded elsewhere, in the static currentCarryItem. Nothing ties the two together, so they can disagree, and each symptom in the task is one form of that disagreement.

Toggle mode is the clearest case. When the press trigger fires, the flag is simply inverted, whatever the player's position and whatever the slot holds. The comment there even says that every instance reads the same press. Only afterwards does Update ask whether the slot is empty and the player is inside the zone, and it asks on every frame for as long as the flag stays true. A press is therefore stored and acted on much later.

Take one toggle item with grabbing false, an empty slot and a player outside the zone. Today a press makes grabbing true, the zone test fails and nothing happens. Some seconds later the player walks in without touching the button, all three conditions hold and TryCarry runs. With the new logic the same press asks CanStartCarry, gets false and leaves grabbing false. Walking in does nothing, and a press made inside the zone gives true and starts the carry on that frame.

Held mode has a different gap. There the flag is just the button state, which is right while the player alone decides when to let go. Release is public, though, and ChargeTargetBlueRifleDad calls it on its carried item. If that happens with the button down and the player in the zone, the slot becomes null, the next Update reads the button as held, and TryCarry runs again. The script's release lasts a frame at most. Toggle mode has the same fault, because the flag is still true after such a release.

The third form is in Release itself, which sets currentCarryItem to null without checking whose entry it is. If item B is released while A is in hand, A loses the slot. A's own flag knows nothing of it, so A is either grabbed afresh or, if the player has left A's zone, probably left wherever it was, since nothing is treating it as carried any more.

I want the slot to be the authority and the flag to follow it. For toggle mode this means that an item which is not in the slot starts each frame with grabbing false, and a press can only raise it if a carry can begin right then. If the item is in the slot, a press flips the flag as it does today. I keep the flip, and do not force false, because an override of Release might decline to let go. In that case the flag stays false and the release is tried again on the next frame, as now.

Gating toggle presses on the current state creates one new hazard. Suppose A is in hand and B's zone also covers the player. The press that drops A empties the slot, and if B updates later in the same frame it sees the same press, an empty slot and a player in its zone, so B would be picked up by the press that was meant to drop A. Today B escapes this only when its flag happens to match A's. If B appeared later and its flag is false while A's is true, the one press turns A off and B on.

So I record the frame in which a carried item leaves the hands, in a static lastReleaseFrame, and a toggle press on that same frame starts nothing. If B updates before A, the slot is still occupied and CanStartCarry is false anyway, so the result does not depend on update order. The starting value of -1 never equals a real frame count. The check also covers a script that releases the item in the very frame the player presses to drop it: the press is spent, and the item does not bounce back.

For held mode I considered requiring a fresh press for every pickup, which would be the simplest rule. It would also take away something that works today, namely holding the button and walking into the zone to collect the item. The narrower rule is enough: after a release that happens while the button is still down, this one item ignores the button until it has been seen up. waitForButtonUp carries that, and UpdateHeldGrab clears it as soon as the button reads as not held.

In numbers, take a held-mode item in hand with grabbing true and the button down when a script calls Release. Under the present lines the next frame has grabbing true and an empty slot, and the item is back in hand. Under the new ones Release leaves waitForButtonUp true and grabbing false, the next frame computes true and not true, which is false, and the item stays down. When the button comes up the wait clears, and the next press gives true again.

An ordinary drop must not trigger that wait. When the player lets go, grabbing is already false by the time Update calls Release, so the assignment from needButtonHeld and grabbing yields false, and even a very quick second press is honoured. That is why Release copies the flag before clearing it, and why I want a comment at the call in Update: the dependence on order is easy to break by accident.

Release then touches the slot, the frame number and the two flags only when this item is the one in the slot. The part below, under the rb check, stays outside that condition, so a call on an item that is not in hand still reaches it as before. What such a caller will notice is that the slot keeps its real occupant. CarryItemDestination overrides Release and calls the base method, so it gets all of this without changes, provided it does not empty the slot itself first, which is worth a quick check.

There are limits I accept. The wait belongs to one item, so with the button still down a different held-mode item whose zone covers the player can be picked up after a scripted release, as it can today. An override of TryCarry that refuses to take the slot now gets one attempt per toggle press and not one per frame, which fits the idea that a pickup follows a press. HeavyCarryItem writes the slot directly, and that keeps working because both modes read the slot afresh every frame.

Tests should pin down the transitions. A toggle press outside the zone followed by entry must not carry, and a press inside must. A toggle press made while another item is held must leave nothing behind once that item is gone. A scripted release should stick in both modes, with held mode recovering after the button goes up and down. Two toggle items with overlapping zones should be tried in both update orders, with the dropping press picking up neither. Finally, releasing B while A is in hand should leave currentCarryItem equal to A, and holding the button into a zone should still start a carry.

@@ -4,6 +4,10 @@
  * player is in the zone and no item is held, and either keeps the item at the player's arm or
  * releases it. The static currentCarryItem is one slot shared by all carried items, so only one
  * can be held at a time.
+ *
+ * The slot decides what is in hand and the grabbing flag follows it. In held mode the item is
+ * wanted while the button is down; in toggle mode a press picks it up only if that is possible at
+ * that moment, and the next press lets it go. A press is never remembered for later.
  */
 using UnityEngine;
 
@@ -33,11 +37,19 @@
         /// </summary>
         public static SpawnableItem currentCarryItem;
 
+        // Frame in which a CarryItem last left the player's hands. All instances read the same
+        // press, so the one that drops an item must not pick up another in that frame.
+        static int lastReleaseFrame = -1;
+
         Transform playerArm;
         Vector3 aimDir;
 
         bool impactCalled = false;
         bool grabbing;
+
+        // Held mode only: set when the item is released while the button is still down, so that it
+        // is not grabbed straight back. Cleared once the button is seen up.
+        bool waitForButtonUp;
 
         void Update()
         {
@@ -68,19 +80,14 @@
 
                 if (needButtonHeld)
                 {
-                    grabbing = GetGrabInput(InputControllerSomerville.eTrigger.OnHeld);
+                    UpdateHeldGrab();
                 }
                 else
                 {
-                    // In toggle mode each press flips this item's own flag, and every CarryItem
-                    // instance reads the same press.
-                    if (GetGrabInput(InputControllerSomerville.eTrigger.OnFrameWeWerePressedOnly))
-                    {
-                        grabbing = !grabbing;
-                    }
-                }
-
-                if (grabbing && !currentCarryItem && zone.IsInside(johnTransform.position))
+                    UpdateToggleGrab(johnTransform);
+                }
+
+                if (grabbing && CanStartCarry(johnTransform))
                 {
                     TryCarry();
                 }
@@ -93,6 +100,8 @@
                     }
                     else
                     {
+                        // The player let go: grabbing is already false here, so Release does not
+                        // make the item wait for the button to come up.
                         Release();
                     }
                 }
@@ -144,9 +153,24 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of the item. Other scripts may call this while the player is still grabbing; the
+        /// item then stays released until the player asks for it again.
+        /// </summary>
         public virtual void Release()
         {
-            currentCarryItem = null;
+            // Only the item in hand may empty the shared slot; otherwise releasing one item would
+            // make the game forget another that is still being carried.
+            if (currentCarryItem == this)
+            {
+                currentCarryItem = null;
+                lastReleaseFrame = Time.frameCount;
+
+                // Read grabbing before clearing it: it is still true only if the release did not
+                // come from the player.
+                waitForButtonUp = needButtonHeld && grabbing;
+                grabbing = false;
+            }
 
             if (rb)
             {
@@ -164,6 +188,61 @@
                 rb.velocity = aimDir * launchForce;
 
             }
+        }
+
+        /// <summary>
+        /// Held mode: the item is wanted for as long as the button is down, except after a release
+        /// that happened with the button down.
+        /// </summary>
+        void UpdateHeldGrab()
+        {
+            bool buttonHeld = GetGrabInput(InputControllerSomerville.eTrigger.OnHeld);
+
+            if (!buttonHeld)
+            {
+                waitForButtonUp = false;
+            }
+
+            grabbing = buttonHeld && !waitForButtonUp;
+        }
+
+        /// <summary>
+        /// Toggle mode: a press lets go of the item in hand, or picks this one up if that is
+        /// possible right now. Any other press is ignored.
+        /// </summary>
+        void UpdateToggleGrab(Transform johnTransform)
+        {
+            bool inHand = currentCarryItem == this;
+
+            // The slot can change without a press, so an item that is not in it is not grabbed.
+            if (!inHand)
+            {
+                grabbing = false;
+            }
+
+            if (!GetGrabInput(InputControllerSomerville.eTrigger.OnFrameWeWerePressedOnly))
+            {
+                return;
+            }
+
+            if (inHand)
+            {
+                grabbing = !grabbing;
+                return;
+            }
+
+            // This press may already have dropped another item earlier in the frame.
+            if (lastReleaseFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            grabbing = CanStartCarry(johnTransform);
+        }
+
+        bool CanStartCarry(Transform johnTransform)
+        {
+            return !currentCarryItem && zone.IsInside(johnTransform.position);
         }
 
         bool GetGrabInput(InputControllerSomerville.eTrigger triggerType)
